When several data types share the Qencode editor UI alias, or several image croppers are named "Qencode Poster", the migration always takes the first one it finds. If a later duplicate already holds the canonical key, it warns about a conflict that does not exist. It should recognise that data type as already aligned.

Right now `AlignByUiAliasAsync` takes `FirstOrDefault()` of the data types returned for the editor UI alias. `AlignPosterAsync` does the same over image croppers filtered by the name "Qencode Poster". `RealignAsync` then compares that single data type's key with the canonical one. If they differ, it looks up the current holder of the canonical key and warns when that holder has a different id.

Suppose two video manager data types exist. A has some other key and is listed first. B already carries the canonical key. Today A is picked, `GetAsync(canonicalKey)` returns B, and a warning says the key is held by B and content types will not deploy. Nothing needs fixing, because the canonical data type is already there, but the log says otherwise. With the change, B is picked, `dataType.Key == canonicalKey` holds, and the step returns 0 with no warning.

I want the choice of candidate to prefer a data type that already holds the canonical key. Only when none does should it fall back to the first match, which keeps today's behaviour. One small private helper takes the candidate array and the canonical key, so the UI-alias path and the poster path choose the same way. I materialise each query with `ToArray()` and use a `Where` for the poster name, so no new import is needed. I keep the candidate logic out of `RealignAsync`, because that method works on one data type and its occupant check still guards against an unrelated data type sitting on the canonical key.

Edge cases: with no candidates the helper returns null and the step is skipped quietly, as before. With a single candidate the result is that candidate, so existing sites see no difference. With several candidates and none on the canonical key, the first one is still re-keyed. The comment in `RealignAsync` about "only the first is re-keyed" no longer describes the rule, so it needs rewording. A test should cover a duplicate that holds the canonical key but is listed second, and check that no UPDATE runs and no warning is logged.

@@ -58,7 +58,8 @@
 
     private async Task<int> AlignByUiAliasAsync(string editorUiAlias, Guid canonicalKey)
     {
-        IDataType? dataType = (await _dataTypeService.GetByEditorUiAlias(editorUiAlias)).FirstOrDefault();
+        IDataType[] candidates = (await _dataTypeService.GetByEditorUiAlias(editorUiAlias)).ToArray();
+        IDataType? dataType = PickCandidate(candidates, canonicalKey);
         // A data type that is missing is skipped quietly. The media type migration is the one that
         // warns about it.
         return dataType is null ? 0 : await RealignAsync(dataType, canonicalKey);
@@ -67,11 +68,21 @@
     private async Task<int> AlignPosterAsync()
     {
         // The poster is the shared Umbraco.ImageCropper data type; it is only singled out by name.
-        IDataType? dataType = (await _dataTypeService.GetByEditorAliasAsync("Umbraco.ImageCropper"))
-            .FirstOrDefault(dt => dt.Name == "Qencode Poster");
+        IDataType[] candidates = (await _dataTypeService.GetByEditorAliasAsync("Umbraco.ImageCropper"))
+            .Where(dt => dt.Name == "Qencode Poster")
+            .ToArray();
+        IDataType? dataType = PickCandidate(candidates, AddQencodeDataTypesMigration.PosterDataTypeKey);
 
         return dataType is null ? 0 : await RealignAsync(dataType, AddQencodeDataTypesMigration.PosterDataTypeKey);
     }
+
+    /// <summary>
+    /// Chooses which of several matching data types should carry the canonical key.
+    /// One that already holds the key wins, so a duplicate listed earlier never displaces it;
+    /// otherwise the first match is taken.
+    /// </summary>
+    private static IDataType? PickCandidate(IDataType[] candidates, Guid canonicalKey)
+        => candidates.FirstOrDefault(dt => dt.Key == canonicalKey) ?? candidates.FirstOrDefault();
 
     /// <summary>
     /// Re-keys a data type in place, keeping its id, name and configuration intact.
@@ -84,8 +95,8 @@
             return 0;
         }
 
-        // If more than one data type is found, only the first is re-keyed. Any others keep their
-        // keys.
+        // If more than one data type is found, only the chosen candidate is re-keyed. Any others
+        // keep their keys.
         IDataType? occupant = await _dataTypeService.GetAsync(canonicalKey);
         if (occupant is not null && occupant.Id != dataType.Id)
         {
